QTL locations can only be handled as the full set for a QTL. Someone studying one stretch of a map has to pick out the matching locations by hand, including those that have no end position or whose end lies below the start. We want to ask whether a location touches a given stretch of a given map, and to get a copy of the location info or details narrowed to that stretch. Both limits count as inside and may come in either order. All mapping qualifiers stay in the copy, and the data it came from must not change.

A QtlLocation carries its map and its positions, but only as plain properties. Nothing on it answers the question a person reading a map asks, namely whether this QTL falls in the stretch I care about. QtlLocationInfo can hand over a copy of its lists and QtlLocationDetails can clone itself, yet both always carry every location. Anyone who wants one region has to loop over Locations and write the comparison again.

That comparison is easy to get wrong. EndPos is a nullable double, so a location may be a single point. Nothing in the class orders StartPos and EndPos either, and QtlLocationsControl already takes the smaller of the two with Math.Min before it shows a map, which tells me reversed pairs are expected. The rule belongs on QtlLocation, next to the data it depends on, so that it is settled once and not in each control.

I put the test in a method, Overlaps, taking a map id and two positions. It first compares MapId, because equal numbers on different maps mean nothing to each other. Then it treats a missing EndPos as StartPos, sorts the location's two ends, sorts the two limits it was given, and checks that the ranges share at least one point. I use Equals for the id, since that is available on any type and I would rather not assume that NumId defines an equality operator. The positions are read in the location's own DistanceUnit; a single map probably has a single unit, so I do no conversion and say so in the comment.

Take a location with StartPos 42.5 and EndPos 30, and a stretch from 35 to 40 on the same map. Today the class gives no answer, and a straightforward loop testing StartPos against the upper limit would drop it, because 42.5 is above 40. With the new lines the low end is 30 and the high end 42.5; 30 is not above 40 and 42.5 is not below 35, so the result is true. A point location at 40 with no EndPos also gives true, because the limits are inclusive, while a point at 40.1 gives false. Asking for 40 to 35 gives the same three answers.

I considered a property for the lower and upper ends in place of a method. QtlLocationsControl feeds these objects to a binding list for a grid, and the Browsable attributes on the properties here show that a public property is something to hide deliberately. A computed property might also turn up wherever the objects are serialised. A method avoids both concerns, and local variables are enough for the sorted ends.

For the two containers I add NarrowTo, which starts from the existing Clone and then replaces the location list in the copy. Filtering in place would be shorter, but the control binds directly to Info.Locations, and a region view that emptied the list behind it would be a nasty surprise. Clone on QtlLocationInfo already builds new lists that share their items, so the narrowed copy leaves the source list alone without duplicating each location. On the details side, Clone gives a fresh Info, and the narrowed one takes its place; whatever else Clone copies or shares stays as it does now.

Nulls follow what the class already does. Clone keeps a null Locations null, and NarrowTo keeps that too, so a missing list does not turn into an empty one. A details object without Info yields a copy without Info. If locations exist but none touches the stretch, the result is an empty list, which is an honest answer and can be told apart from data that was never loaded.

Qualifiers need a decision. MappingQualifiers stays complete in the narrowed copy. I could try to drop those whose mapping has no remaining location, but that would rest on how a MappingQualifier is tied to its mapping, and GetQualifierModel already receives a mapping id to choose by. The consequence is that this method passes only the remaining locations alongside all the qualifiers. I record that in its comment. How the base overload treats a mapping whose locations have all been narrowed away still has to be checked, so callers should ask only for mappings they still display.

Tests should pin down an ordinary overlap, a location that encloses the whole stretch, a reversed location, reversed limits, a point exactly on a limit and one just outside, and equal positions on another map. For the containers they should confirm that the source keeps its full list after narrowing, that the qualifiers are all there, and that null Locations and null Info survive. Existing callers are unaffected, because no present member changes its signature or its result.

@@ -2,7 +2,8 @@
  * Holds where a QTL sits on a map and bundles those locations with mapping qualifiers. QtlLocation
  * adds organism, map and position data to MarkerLocationBase. QtlLocationInfo groups the locations
  * and qualifiers, and QtlLocationDetails wraps that info, builds a qualifier model from it and
- * clones itself with its own dictionary and lists.
+ * clones itself with its own dictionary and lists. A location can tell whether it touches a stretch
+ * of a map, and the info and the details can return a copy of themselves narrowed to such a stretch.
  */
 using Qualara.Db;
 using System;
@@ -40,6 +41,24 @@
 		public double? EndPos { get; set; }
 		[Browsable(false)]
 		public int MapLength { get; set; }
+
+		/// <summary>
+		/// Tells whether this location is on the given map and shares at least one point with the
+		/// stretch between the two positions. The positions are in this location's DistanceUnit,
+		/// may come in either order and belong to the stretch themselves.
+		/// </summary>
+		public bool Overlaps(NumId mapId, double fromPos, double toPos)
+		{
+			if (!MapId.Equals(mapId))
+			{
+				return false;
+			}
+			// Without an EndPos the location is a single point; with one, it may lie below StartPos.
+			double endPos = EndPos ?? StartPos;
+			double low = Math.Min(StartPos, endPos);
+			double high = Math.Max(StartPos, endPos);
+			return low <= Math.Max(fromPos, toPos) && high >= Math.Min(fromPos, toPos);
+		}
 	}
 
 	public class QtlLocationInfo : ICloneable
@@ -53,6 +72,17 @@
 			// ToList gives the clone new lists while sharing their items; null lists stay null.
 			return new QtlLocationInfo { Locations = Locations?.ToList(), MappingQualifiers = MappingQualifiers?.ToList() };
 		}
+
+		/// <summary>
+		/// Returns a copy that holds only the locations overlapping the given stretch of a map.
+		/// All mapping qualifiers are kept, and null Locations stay null.
+		/// </summary>
+		public QtlLocationInfo NarrowTo(NumId mapId, double fromPos, double toPos)
+		{
+			QtlLocationInfo info = (QtlLocationInfo)Clone();
+			info.Locations = info.Locations?.Where(location => location.Overlaps(mapId, fromPos, toPos)).ToList();
+			return info;
+		}
 	}
 
 	public class QtlLocationDetails : MarkerLocationDetailsBase, ICloneable
@@ -63,6 +93,8 @@
 		{
 			// Info must be set. The copy into List<MarkerLocationBase> is needed because IList<T>
 			// is invariant, so a list of QtlLocation is not a list of the base type.
+			// On details returned by NarrowTo, only the remaining locations are passed on, together
+			// with all the qualifiers.
 			return GetQualifierModel(mappingId, Info.MappingQualifiers, Info.Locations != null ? new List<MarkerLocationBase>(Info.Locations) : null);
 		}
 
@@ -81,5 +113,16 @@
 			}
 			return locationDetails;
 		}
+
+		/// <summary>
+		/// Returns a clone whose Info holds only the locations overlapping the given stretch of a
+		/// map. This object keeps all its locations.
+		/// </summary>
+		public QtlLocationDetails NarrowTo(NumId mapId, double fromPos, double toPos)
+		{
+			QtlLocationDetails locationDetails = (QtlLocationDetails)Clone();
+			locationDetails.Info = locationDetails.Info?.NarrowTo(mapId, fromPos, toPos);
+			return locationDetails;
+		}
 	}
 }
